ImageHeight and ImageMaxWidth on the image entry view silently accept impossible sizes, such as negative numbers or NaN. Setting one should fail at once with an error that names the property, so a bad configuration is caught at its source. An unlimited maximum width must stay allowed.

Both properties are created with only a default and a binding mode, so any double is stored as it comes. Setting ImageHeight to -50 succeeds today and the getter returns -50; NaN is kept the same way. The comment above ImageHeightProperty says that the layout does not bind either size, so a bad value does not even show up as a broken picture. It just sits there until some code reads it, far from the place that set it.

BindableProperty.Create takes a validateValue delegate for this purpose, and I want to use it. A check in the property setters would be weaker, because a binding or a direct SetValue call goes to the bindable property without passing through them. Coercing to zero or to the default would hide the mistake, which is the present problem in another form. When the delegate returns false, SetValue throws an ArgumentException that names the property, so I need no message of my own.

The two sizes need slightly different rules. A height has to be a finite number, zero or more. A maximum width also has to be zero or more, but positive infinity is a sensible way to say that there is no limit, so it stays valid. NaN fails the comparison with zero, so the width check rejects it without a separate test. With the new rules ImageHeight = -50 throws and the previous height stays, while ImageMaxWidth = double.PositiveInfinity is stored exactly as now. The defaults, 200 and 400, pass their own rules.

Callers will notice that a negative or NaN size now throws where it used to be accepted, and that an infinite height does too. That includes -1, which the framework uses for an unset size request; here the defaults already cover the unset case, so I give it no special meaning. The tab views I know of bind the commands, ImageConfig and Capacity on this view, not the sizes, but other callers still have to be checked for -1. Tests should pin down -1, NaN and negative infinity as rejected for both, zero as accepted for both, and positive infinity as accepted for the width only.

@@ -132,11 +132,12 @@
 
     /// <summary>
     /// ImageHeight and ImageMaxWidth are not bound in the layout shown, which fixes the image at
-    /// 200 by 200 with Aspect Fill.
+    /// 200 by 200 with Aspect Fill. Both reject impossible sizes when they are set.
     /// </summary>
     public static readonly BindableProperty ImageHeightProperty =
         BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(UIImageConfigEntryView), 200.0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            validateValue: IsValidImageHeight);
 
     /// <summary>
     /// Hauteur de l'image en pixels.
@@ -149,7 +150,8 @@
 
     public static readonly BindableProperty ImageMaxWidthProperty =
         BindableProperty.Create(nameof(ImageMaxWidth), typeof(double), typeof(UIImageConfigEntryView), 400.0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            validateValue: IsValidImageMaxWidth);
 
     /// <summary>
     /// Largeur maximale de l'image en pixels.
@@ -158,6 +160,19 @@
     {
         get => (double)GetValue(ImageMaxWidthProperty);
         set => SetValue(ImageMaxWidthProperty, value);
+    }
+
+    private static bool IsValidImageHeight(BindableObject bindable, object value)
+    {
+        return value is double height && double.IsFinite(height) && height >= 0;
+    }
+
+    /// <summary>
+    /// Positive infinity is accepted and means no limit; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidImageMaxWidth(BindableObject bindable, object value)
+    {
+        return value is double maxWidth && maxWidth >= 0;
     }
 
     /// <summary>
